The period control always applies the same fixed rules when the user confirms a range. A host that cannot serve every range, such as a report with data only up to a closing date or a query that allows at most 31 days, has no way to say so and must reject the range itself after the OK event.

Let the host optionally restrict the earliest start date, the latest end date and the length of the range. The user should see these restrictions before typing and get a clear message when breaking one. Dates the host leaves unset should open within the date limits. Hosts that set no restrictions must notice no difference.

The OK check compares the two dates with fixed rules only: start after end, start later than the current moment, and start before 01/01/2000. If none of them matches, the chain falls through to `EventButtonOK_Click`. The end date has no limit of its own beyond being on or after the start, and the present comment says outright that it may lie in the future. Nothing in the chain depends on a value supplied by the host.

That is the gap. The host can choose the initial dates and the instruction text, but it cannot describe which ranges it can actually process. A host with a narrower need has to wait for the OK event, read the result, find it unacceptable and show its own message. By then this control has already treated the range as good, and the focus handling that the other rules offer is out of the host's reach.

Three restrictions cover the practical cases: an earliest start date, a latest end date and a maximum number of days. I add them as plain properties, `DataLimiteMinima`, `DataLimiteMaxima` and `QuantidadeMaximaDias`, because that is already how the host passes `DataInicial` and `DataFinal`. An unset date limit is `DateTime.MinValue`, the same convention that `DataInicial` documents, and a day count of zero or less means no limit. Nullable dates would also work, but they would give one control two ways of saying "not set".

A more general alternative is a validation callback through which the host returns an error text. It would allow any rule, but the control could then neither announce the restrictions in advance nor choose sensible default dates, because it would not know what the rule is. It would also leave each host to write its own wording for the same three situations. Declared limits give the control enough information to do all of that itself.

The new comparisons go after the existing ones, as further `else if` branches. The three fixed rules therefore keep their order, their texts and their focus target, and a range that fails one of them today still fails with the same message. The limits only narrow what is accepted. They cannot loosen the 01/01/2000 floor or permit a start in the future, and the property comment says that the fixed rules still apply.

Take a host that sets `DataLimiteMaxima` to 31/05/2024, and a user who enters 01/05/2024 to 01/06/2024. With the present rules, the start is not after the end, not in the future and not before 2000, so `EventButtonOK_Click` is raised. With the new rules, the end date is later than the limit. The user reads "A data final não pode ser maior que 31/05/2024." and focus goes to the end picker, since that is the date to correct.

The day count needs an exact definition, because "31 days" can be read in two ways. I count both the start and the end date, which is how a person counts a calendar month. The difference between 01/05/2024 and 31/05/2024 is 30 days, so the range covers 31. The rule rejects when the difference is greater than or equal to `QuantidadeMaximaDias`: with a limit of 31, that range passes, while 01/05/2024 to 01/06/2024, with a difference of 31, is rejected. A limit of 1 accepts only equal dates.

Time of day could spoil the date limits. A host may well assign `DateTime.Now` to one of them, while the dates in the pickers are probably midnight values. If the earliest start date kept its time, a limit of today at 15:00 would reject a start of today at midnight. Comparing with the `Date` part of each limit avoids this, and the property comments state that only the date part counts.

The default dates need attention too. On load, an unset `DataInicial` or `DataFinal` becomes `DateTime.Today`. If the host has set a latest end date in the past, that default would open the form with a range that its own rules reject. `ObterDataPadrao` therefore returns today when it is allowed, and otherwise the limit that today violates. With a limit of 31/05/2024 and any later current day, both unset dates open as 31/05/2024 instead of today.

I apply this adjustment only to dates the host left unset. If the host assigns a `DataFinal` beyond its own limit, the picker shows what the host asked for and the OK check reports the conflict. Silently changing an explicit value would hide a mistake in the host. For the same reason, I do not shorten a default end date to fit `QuantidadeMaximaDias`: a host that supplies an old `DataInicial` and no `DataFinal` still gets today as the end, or the latest end date if that is earlier, and the user decides which side to move.

Some combinations can never be satisfied, for instance an earliest start later than the latest end, or an earliest start in the future, which the existing rule against future starts blocks. Every attempt is then rejected with a message, and no event is raised for an unacceptable range. I leave that as a configuration error of the host, since any automatic repair would have to guess which limit was wrong.

Users should not discover a limit by failing it, so the instruction text gains one short line per active limit, after whatever the host put in `Instrucao`. When no limit is set, `MontarInstrucao` returns `Instrucao` untouched, null included. When there are limits but no instruction, the leading line break is dropped. Whether `textBlockInstrucao` has room for up to three more lines depends on the layout, and that still has to be checked on screen.

Dates in these texts are written as day, month and year with literal slashes, so a different date separator in the system settings does not alter them. That is the form in which the OK check already expects dates, as the "01/01/2000" comparison suggests. The day count is worded as "dia(s)" so that a limit of 1 does not need a separate message.

Tests should first pin down the unrestricted case: with no limits set, equal dates and a future end date still raise the OK event, and the instruction text is exactly the host's. Next come the boundaries: a start on the earliest date and an end on the latest date pass, one day outside either fails, and a 31-day limit accepts a difference of 30 days but not 31. A limit with a time of day should behave like the same date at midnight. Finally, unset dates should open on the latest end date when that date is already past.

@@ -1,7 +1,9 @@
 /*
  * Collects a start and an end date for a range and reports the result to the host through two
- * events. Before the control loads, the host may set DataInicial, DataFinal and Instrucao. On
- * load, any date left unset becomes today, and the values are copied into the two pickers.
+ * events. Before the control loads, the host may set DataInicial, DataFinal and Instrucao, and may
+ * restrict the range with DataLimiteMinima, DataLimiteMaxima and QuantidadeMaximaDias. On load,
+ * any date left unset becomes today, or the limit that today violates, and the values are copied
+ * into the two pickers. The active limits are shown below the instruction text.
  * Pressing Enter in the start picker moves to the end picker, and Enter in the end picker runs the
  * OK check. That check parses both dates, applies the range rules, and raises EventButtonOK_Click
  * so the host can read RetornoOpcaoValoresInformados.
@@ -38,10 +40,26 @@
         }
         public string Instrucao { get; set; }
         /// <summary>
-        /// DateTime.MinValue means "not set" here and is replaced by today when the control loads.
+        /// DateTime.MinValue means "not set" here. When the control loads, it is replaced by today,
+        /// or by the limit that today violates.
         /// </summary>
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
+        /// <summary>
+        /// Earliest start date the host accepts. DateTime.MinValue means no limit. Only the date
+        /// part counts, and the fixed rules of the OK check still apply.
+        /// </summary>
+        public DateTime DataLimiteMinima { get; set; }
+        /// <summary>
+        /// Latest end date the host accepts. DateTime.MinValue means no limit. Only the date part
+        /// counts.
+        /// </summary>
+        public DateTime DataLimiteMaxima { get; set; }
+        /// <summary>
+        /// Longest range the host accepts, counting both the start and the end date, so 1 accepts
+        /// only equal dates. Zero or less means no limit.
+        /// </summary>
+        public int QuantidadeMaximaDias { get; set; }
         //---------------------------------------------------------------------------------
         public TelaPeriodoData()
         {
@@ -70,7 +88,8 @@
             }
 
             // Dates are compared in this order: start after end, start in the future, start before
-            // 2000. Equal dates pass, while a start of 10/03 with an end of 05/03 stops here.
+            // 2000, and then the limits set by the host. Equal dates pass this first comparison,
+            // while a start of 10/03 with an end of 05/03 stops here.
             if (ValoresInformados.DataInicial > ValoresInformados.DataFinal)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data inicial não pode ser maior que a data final.");
@@ -85,10 +104,27 @@
             }
             else if (ValoresInformados.DataInicial < Util.ToDateTime("01/01/2000"))
             {
-                // Only the start date has a lower bound. The end date is limited only by having to
-                // be on or after the start, and it may lie in the future.
+                // Only the start date has a fixed lower bound. The end date has to be on or after
+                // the start, and it may lie in the future unless DataLimiteMaxima forbids it.
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Data inicial inválida.");
                 FocusHelper.Focus(datePickerDataInicial);
+            }
+            else if (ValoresInformados.DataInicial < DataLimiteMinima.Date)
+            {
+                // An unset limit is DateTime.MinValue, and no date comes before it.
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data inicial não pode ser menor que " + FormatarData(DataLimiteMinima) + ".");
+                FocusHelper.Focus(datePickerDataInicial);
+            }
+            else if (DataLimiteMaxima != DateTime.MinValue && ValoresInformados.DataFinal > DataLimiteMaxima.Date)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data final não pode ser maior que " + FormatarData(DataLimiteMaxima) + ".");
+                FocusHelper.Focus(datePickerDataFinal);
+            }
+            else if (QuantidadeMaximaDias > 0 && (ValoresInformados.DataFinal - ValoresInformados.DataInicial).Days >= QuantidadeMaximaDias)
+            {
+                // Both ends count: 01/05 to 31/05 is a difference of 30 but a range of 31 days.
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O período não pode ter mais de " + QuantidadeMaximaDias + " dia(s).");
+                FocusHelper.Focus(datePickerDataFinal);
             }
             else
                 EventButtonOK_Click(this, null);
@@ -106,19 +142,67 @@
             // Without these defaults, an unset property would put DateTime.MinValue into the
             // pickers.
             if (this.DataInicial == DateTime.MinValue)
-                this.DataInicial = DateTime.Today;
+                this.DataInicial = ObterDataPadrao();
 
             if (this.DataFinal == DateTime.MinValue)
-                this.DataFinal = DateTime.Today;
+                this.DataFinal = ObterDataPadrao();
 
             datePickerDataInicial.SelectedDate = DataInicial;
 
             datePickerDataFinal.SelectedDate = DataFinal;
             
-            textBlockInstrucao.Text = Instrucao; 
+            textBlockInstrucao.Text = MontarInstrucao();
 
 
             FocusHelper.Focus(datePickerDataInicial);
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Date for a picker the host left unset: today, or the limit that today violates.
+        /// </summary>
+        private DateTime ObterDataPadrao()
+        {
+            DateTime hoje = DateTime.Today;
+
+            if (DataLimiteMaxima != DateTime.MinValue && hoje > DataLimiteMaxima.Date)
+                return DataLimiteMaxima.Date;
+
+            if (hoje < DataLimiteMinima.Date)
+                return DataLimiteMinima.Date;
+
+            return hoje;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Host's instruction followed by one line for each active limit.
+        /// </summary>
+        private string MontarInstrucao()
+        {
+            string limites = string.Empty;
+
+            if (DataLimiteMinima != DateTime.MinValue)
+                limites += Environment.NewLine + "Data inicial a partir de " + FormatarData(DataLimiteMinima) + ".";
+
+            if (DataLimiteMaxima != DateTime.MinValue)
+                limites += Environment.NewLine + "Data final até " + FormatarData(DataLimiteMaxima) + ".";
+
+            if (QuantidadeMaximaDias > 0)
+                limites += Environment.NewLine + "Período de no máximo " + QuantidadeMaximaDias + " dia(s).";
+
+            // Without limits, the host's text is shown exactly as it was given.
+            if (limites.Length == 0)
+                return Instrucao;
+
+            return string.IsNullOrEmpty(Instrucao) ? limites.TrimStart() : Instrucao + limites;
+        }
+
+        //---------------------------------------------------------------------------------
+        private static string FormatarData(DateTime data)
+        {
+            // The quoted slashes are literal, so the system's date separator does not replace them.
+            return data.ToString("dd'/'MM'/'yyyy");
         }
 
         //---------------------------------------------------------------------------------
